The overview tab narrows its lists by a talker filter, a listener filter and the toggle that hides not connected devices. When these leave little or nothing to see, the user has to undo each one separately, and both lists are rebuilt after every step. Please offer one action on the tab that clears both filter texts and turns the toggle off, with the lists rebuilt only once. It should be available only while something is actually being filtered, and the view should be able to tell when that is. Sorting and ordinary typing in the filters must behave as they do now.

The tab has three independent inputs that narrow its lists: the raw talker filter, the raw listener filter and HideNotConnectedDevices. Each has its own change handler, and each handler calls UpdateTalkersAndListeners directly. Of the commands next to them, HideNotConnected flips the toggle and touches neither text, while TrimFilters only trims the two texts. So there is no single way back to the full lists, although the code already recognises the situation where one is most wanted: AreMockSourcesHidden becomes true when devices are available but neither list keeps any.

Take a talker filter of "mix", a listener filter of "amp" and the toggle on. Undoing them today means three changes, and since every handler rebuilds, that is three rebuilds. After the first, the listeners are still narrowed by "amp" and not connected devices are still left out, so the user passes through two partial results before reaching the full lists. With the new command the same starting point gives one rebuild, run when all three inputs are already cleared, and no partial lists in between.

The plainest version would be a command that assigns the three properties and lets the handlers do the rest. It would end in the right state, but it would keep the three rebuilds. Each one produces both lists anew, so the view would probably redraw them each time for results that nobody needs. I want the command to count as one change, so the handlers have to know when to hold back.

Another option is to write the backing fields directly and raise the property changes by hand. That avoids the handlers, but it bypasses the generated setters and makes me repeat every dependent notification, including those for the trimmed filters. Anyone who later adds a dependent property would have to remember this second place. A private flag that the handlers consult is smaller, and it leaves the setters as the only way these values change.

The three handlers therefore go through one small method, RebuildAfterFilterChange, which calls UpdateTalkersAndListeners unless the flag is set. Outside the command the flag is always false, so typing a character or flipping the toggle still rebuilds at once, just as now. The comment above the handlers says that each keystroke rebuilds both lists. That stays true, but it should also mention the one exception.

The flag has to be reset in a finally block. The setters raise change notifications, and code bound to them could throw. If the flag then stayed true, later filter changes would silently stop rebuilding the lists, which is far worse than the original exception. The rebuild follows the finally block, so it runs only once all three values are in place. The texts become empty strings rather than null, because the handlers declare their parameter as a non-nullable string.

For availability I add IsAnyFilterActive, an observable property that also drives whether the command can execute. It is computed at the end of the rebuild, beside AreMockSourcesHidden, because every filter change passes through there and the value then always describes the lists on display. The two must not be confused: with five talkers and a filter that matches two of them, AreMockSourcesHidden is false, yet a filter is active and the command has to be enabled. Clearing ends in that same rebuild, so the property turns false and the command disables itself without further work.

The check uses the trimmed filters rather than the raw ones. A talker filter that holds only a space probably trims to an empty text, which narrows nothing, so offering to clear it would promise an effect that the lists never show. If the listener filter is "amp" at the same time, the command is enabled and empties both texts, stray space included. The toggle counts as active whenever it is on, even if every device happens to be connected, because it would still hide the next one that is not.

The sorting choice and its direction are not filters, so the command leaves them alone. SelectSortingOption keeps calling the rebuild directly and never looks at the flag. No constructor parameter is needed, which matters because the tests and the rest of the program build this view model through its constructor. The new property and command are additions only. The view still needs a button bound to the command, and that can follow separately.

A test should set both filters and the toggle, execute the command, and check that both raw texts are empty, the toggle is off, both lists hold every device again and IsAnyFilterActive is false. Counting change notifications for Talkers during that call should give exactly one, which pins down the single rebuild. Another test should type a filter after clearing and see the lists narrow, proving that the flag was released. A last one should check that the command cannot execute with no filter set, and can with any one of the three alone.

@@ -56,6 +56,12 @@
 
         private readonly string _tabTitle;
 
+        /// <summary>
+        /// True only while ClearFilters resets the filters one after another, so that their change
+        /// handlers leave the rebuild to it.
+        /// </summary>
+        private bool _isClearingFilters;
+
         [ObservableProperty]
         private bool _isTabSelected;
 
@@ -78,6 +84,14 @@
 
         [ObservableProperty]
         private bool _hideNotConnectedDevices;
+
+        /// <summary>
+        /// A filter text or the hide toggle narrows the lists at the moment, whether or not any
+        /// device is left out by it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+        private bool _isAnyFilterActive;
 
         /// <summary>
         /// The list is fixed, so when no option is checked SelectSortingOption falls back to
@@ -261,6 +275,31 @@
         [RelayCommand]
         private void HideNotConnected() => HideNotConnectedDevices = !HideNotConnectedDevices;
 
+        /// <summary>
+        /// Empties both filter texts and shows the not connected devices again. The sorting stays
+        /// as it is.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsAnyFilterActive))]
+        private void ClearFilters()
+        {
+            _isClearingFilters = true;
+            try
+            {
+                TalkerFilterRaw = "";
+                ListenerFilterRaw = "";
+                HideNotConnectedDevices = false;
+            }
+            finally
+            {
+                // Left set, the flag would keep every later filter change from reaching the lists.
+                _isClearingFilters = false;
+            }
+
+            // One rebuild covers all three changes. It also resets IsAnyFilterActive, which
+            // disables this command.
+            UpdateTalkersAndListeners();
+        }
+
         [RelayCommand]
         private void SelectSortingOption()
         {
@@ -272,13 +311,22 @@
 
         /// <summary>
         /// These handlers run on every change of the filter text, so each keystroke rebuilds both
-        /// lists.
-        /// </summary>
-        partial void OnTalkerFilterRawChanged(string value) => UpdateTalkersAndListeners();
-
-        partial void OnListenerFilterRawChanged(string value) => UpdateTalkersAndListeners();
-
-        partial void OnHideNotConnectedDevicesChanged(bool value) => UpdateTalkersAndListeners();
+        /// lists. Only the changes made by ClearFilters do not rebuild them one by one.
+        /// </summary>
+        partial void OnTalkerFilterRawChanged(string value) => RebuildAfterFilterChange();
+
+        partial void OnListenerFilterRawChanged(string value) => RebuildAfterFilterChange();
+
+        partial void OnHideNotConnectedDevicesChanged(bool value) => RebuildAfterFilterChange();
+
+        private void RebuildAfterFilterChange()
+        {
+            // ClearFilters rebuilds the lists itself once all filters are reset.
+            if (!_isClearingFilters)
+            {
+                UpdateTalkersAndListeners();
+            }
+        }
 
         /// <summary>
         /// The connections reach the map on the UI thread, where the matrix reads it; a bind
@@ -388,6 +436,11 @@
             // IsAnyDeviceAvailable is true and this is true. With no devices at all, both are
             // false.
             AreMockSourcesHidden = IsAnyDeviceAvailable && talkers.Count == 0 && listeners.Count == 0;
+            // The trimmed texts decide, as they do in the lists, so a filter of blanks only does
+            // not count as active.
+            IsAnyFilterActive = HideNotConnectedDevices
+                                || !string.IsNullOrEmpty(TalkerFilterTrimmed)
+                                || !string.IsNullOrEmpty(ListenerFilterTrimmed);
         }
 
         /// <summary>
